Closing the installer window while the download is still running does not stop it. The transfer carries on with nobody watching, and its handlers keep updating a window that is gone. The data also goes straight to the installer's final file name, so a broken or interrupted transfer can leave a truncated package there and destroys any good copy from an earlier run.

Closing the window should cancel the transfer and clean up after it. The installer's final name should only ever hold a completely downloaded file. Failures in an open window should still show the error layout.

The window offers a download link, and the click handler hands the address to a BackgroundWorker. The worker method creates a WebClient inside a using block, hooks up the progress and completion handlers and calls DownloadFileAsync with downloadFullFileName as the target. From then on nothing in the class holds a reference to the client: it is a local variable in a method that has already returned.

That is the root of the first problem. DownloadFileAsync returns at once, so the using block ends while the transfer is still running. Disposing a WebClient does not abort the request, which is why the present download works at all, but it also means that nobody can call CancelAsync later. The Escape handler only calls Close, and no code reacts to the window having been closed.

The second problem is the target path. The transfer opens the final .msi path for writing from the first moment, so whatever was there before is truncated as soon as the download begins. If the connection drops halfway, the completion handler sees e.Error and shows the error layout, but it does nothing about the file. WebClient does not, as far as I know, tidy up after itself, so the half-written package probably stays under the name that a user would take for a usable installer.

Take a concrete case: the download folder is C:\Temp, a good installer from last month is in it, and the user presses Escape when progress is at 40. Today the window closes, the old installer is already overwritten, and the transfer goes on to 100 in the background. Each progress event still goes through Dispatcher.Invoke to a closed window, and at the end SetFinalizationView is called for it too. If the connection fails at 70 instead, the folder holds a truncated .msi.

With the new behaviour the same Escape sets isClosed and calls CancelAsync on the client. Data has only ever gone to the installer path with .part appended, so last month's file is untouched. The completion handler then finds the cancellation, deletes the .part file and shows nothing. If the connection fails at 70 with the window open, the .part file goes away, the old installer stays, and the error layout appears as it does now.

To cancel, the client has to outlive the method that starts it, so I keep it in a field, create it in the click handler on the UI thread and dispose it when the transfer is over. Creating it there rather than in the worker means the field is set before RunWorkerAsync is called, so the worker never meets a null client. The Closed handler does need a null-conditional call, because the user may close the window without ever clicking the link.

I considered dropping the BackgroundWorker and calling DownloadFileAsync straight from the click handler, since the method is asynchronous anyway. I decide against it: parts of starting a request, such as proxy detection, can block the calling thread on some framework versions, and the worker keeps that off the UI thread. Moving to HttpClient would be a larger change and might need another assembly reference, while WebClient already has the cancellation I want.

Keeping the worker leaves one race to close. The user can click the link and press Escape before the worker thread reaches DownloadFileAsync. CancelAsync then finds no operation to stop, and the download would start afterwards regardless. So the worker checks isClosed immediately after starting the transfer and cancels it itself. The Closed handler sets the flag before it calls CancelAsync, so whichever thread comes second sees what the first one did. The flag is volatile because the worker and the WebClient callbacks read it from other threads.

I hook Closed and not Closing, because Closing can still be vetoed and I don't want to kill a download for a window that then stays open. Hooking the window event rather than the Escape branch also covers the title bar button and any owner that closes the dialog. After a successful download the handler still runs when the window finally closes, but by then the client has no active operation and CancelAsync has nothing to abort.

The completion handler gets a third condition, isClosed, next to e.Cancelled and e.Error. It matters when the last bytes arrive just as the user closes the window: the event may report success, yet the user has walked away, so I treat it as abandoned. All the unsuccessful paths, including the catch in the worker method, go through one helper that disposes the client, deletes the partial file and shows the error layout only if the window is still open. That keeps the rule about closed windows in one place.

On success the partial file has to take the final name. File.Move refuses an existing destination, and the overload that overwrites is not available on every framework, so I delete the old installer first and then move. File.Delete does not complain when the file is absent, so a first download works the same way. The present File.Exists check becomes unnecessary: if the partial file is missing, the move throws and the catch leads to the same error layout.

There is one shift in timing. If another process has the old installer locked, the present code probably fails as soon as it tries to open the target, whereas now the failure comes at the delete step, after the transfer. The user sees the error layout in both cases, and I accept the later moment in return for never damaging the old file. There is also a tiny window between the delete and the move where the final name holds no installer, but both are local operations in the same folder.

Cleaning up must not raise errors of its own, since it runs on callback threads where an unhandled exception would take the process down. The delete therefore swallows IOException and UnauthorizedAccessException and nothing else. A leftover .part file is harmless, because the next download overwrites it. That can also happen if the whole application exits right after the window closes, before the cancellation callback has run; the final name is still clean in that case.

Tests would need a slow local server, and should pin down four things. Closing mid-transfer leaves no .part file and keeps a pre-existing installer byte for byte. A connection cut halfway does the same but shows errorGrid. A full download replaces an existing installer and shows finalizationGrid. Finally, closing straight after the click, before the worker has started the request, still ends without a finished file, since that is the path a careless rewrite would break first.

@@ -16,6 +16,9 @@
 	{
 		private readonly BackgroundWorker worker;
 		private readonly string downloadFullFileName;
+		private readonly string partialFullFileName;
+		private WebClient downloadClient;
+		private volatile bool isClosed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkspaceManagerInstallation"/> class.
@@ -27,7 +30,10 @@
 			this.worker = new BackgroundWorker();
 			this.downloadFullFileName = Path.Combine(downloadFolder, "SelsaRix_FileManager.msi");
 
+			this.partialFullFileName = this.downloadFullFileName + ".part";
+
 			PreviewKeyDown += this.OnWorkspaceManagerInstallationPreviewKeyDown;
+			Closed += this.OnWorkspaceManagerInstallationClosed;
 		}
 
 		/// <summary>
@@ -39,6 +45,17 @@
 			{
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Handles the window closed event.
+		/// Cancels the download if it is still running.
+		/// </summary>
+		private void OnWorkspaceManagerInstallationClosed(object sender, EventArgs e)
+		{
+			// The flag has to be set first, the worker checks it after starting the transfer.
+			this.isClosed = true;
+			this.downloadClient?.CancelAsync();
 		}
 
 
@@ -60,6 +77,10 @@
 			this.downloadLink.Focusable = false;
 			this.SetInstallationView();
 
+			this.downloadClient = new WebClient();
+			this.downloadClient.DownloadProgressChanged += this.DownloadProgressChanged;
+			this.downloadClient.DownloadFileCompleted += this.DownloadFileCompleted;
+
 			this.worker.DoWork += DownloadNewVersionAsync;
 
 			var downloadUri = e.Uri.ToString();
@@ -78,17 +99,18 @@
 			{
 				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-				using (var webClient = new WebClient())
+				this.downloadClient.DownloadFileAsync(new Uri(downloadUri), this.partialFullFileName);
+
+				// The window may have been closed before there was a transfer to cancel.
+				if (this.isClosed)
 				{
-					webClient.DownloadProgressChanged += this.DownloadProgressChanged;
-					webClient.DownloadFileCompleted += this.DownloadFileCompleted;
-					webClient.DownloadFileAsync(new Uri(downloadUri), this.downloadFullFileName);
+					this.downloadClient.CancelAsync();
 				}
 			}
-			catch (Exception ex)
-			{
-                this.SetErrorView();
-            }
+			catch (Exception)
+			{
+				this.AbandonDownload();
+			}
 		}
 
 		/// <summary>
@@ -96,6 +118,11 @@
 		/// </summary>
 		private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			if (this.isClosed)
+			{
+				return;
+			}
+
 			this.Dispatcher.Invoke(() => { this.selsarixProgress.Value = e.ProgressPercentage; });
 		}
 
@@ -104,19 +131,59 @@
 		/// </summary>
 		private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			if (e.Cancelled || e.Error != null)
+			if (e.Cancelled || e.Error != null || this.isClosed)
+			{
+				this.AbandonDownload();
+				return;
+			}
+
+			try
+			{
+				// Only a complete file may take the name of the installer.
+				File.Delete(this.downloadFullFileName);
+				File.Move(this.partialFullFileName, this.downloadFullFileName);
+			}
+			catch (Exception)
+			{
+				this.AbandonDownload();
+				return;
+			}
+
+			this.downloadClient.Dispose();
+            this.SetFinalizationView();
+		}
+
+		/// <summary>
+		/// Cleans up after a failed or cancelled download and
+		/// sets error layout if the window is still open.
+		/// </summary>
+		private void AbandonDownload()
+		{
+			this.downloadClient.Dispose();
+			this.DeletePartialFile();
+
+			if (!this.isClosed)
 			{
 				this.SetErrorView();
-				return;
-			}
-
-            if (!File.Exists(this.downloadFullFileName))
-            {
-				this.SetErrorView();
-				return;
-			}
-
-            this.SetFinalizationView();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the partially downloaded file.
+		/// A file that cannot be deleted is overwritten by the next download.
+		/// </summary>
+		private void DeletePartialFile()
+		{
+			try
+			{
+				File.Delete(this.partialFullFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
